Opening a password manager for editing takes several requests today. A client fetches the item or the blank template, then asks separately for the database connections and the notification templates that the form offers. It has to join the answers itself and cope with one of them failing. Please let a client get everything for the form in one GET: `{id}/editor` for an existing password manager, `template/editor` for a new one, and `refs` for both reference lists without an item. The View permission must be enough, as it is now, and the existing endpoints must keep their behaviour.

The controller already offers everything an edit form needs, but in separate pieces. GetSingle returns one password manager, GetTemplate returns a blank one, and two further lookups return reference items. The comment on the database lookup says outright that it exists to offer connections when a password manager is edited. So the edit form is a known use of this API, yet no single endpoint serves it.

The cost falls on the client. To open a form it sends three requests, waits for all of them and decides what to do when two succeed and one does not. Nothing in those answers ties them together either, because each is a separate return value. The knowledge of which lists belong to the form lives in every client instead of here, next to the lookups.

I want three read endpoints. One takes an identifier and returns the password manager with its reference data, one does the same for the template, and one returns only the reference data. The last is useful by itself, because a form that stays open may need fresh lists without reloading the item the user is changing. It is also the natural building block for the other two.

The obvious alternative is to widen what GetSingle and GetTemplate return. I reject that, because both return OBDALIA.Poco.PwdMgmt directly, and any client reading that shape would break if it became a wrapper. It would also make every plain read pay for two lookups it does not want. Separate addresses leave the present answers alone.

Inside the new actions I call the existing actions rather than going to the service again. GetSingle carries a comment that Protect must run before the item is returned, and going through GetSingle means that rule is still applied in one place. The same holds for GetTemplate. If either method later does more to its result, the editor variants follow without anyone having to remember them.

Calling an action as an ordinary method does not run its filters, so each new action needs its own attributes. I give them CacheConfigLoad, the same permission class and View. The comment on the database lookup says it needs View on password managers rather than a permission of its own, so nothing in the combined answer asks for a right the separate requests do not. The first argument of WCActionAuthorize is probably just the action's name, since it equals the method name on the actions I have in mind; I follow that pattern, and it is worth checking that no list of known names has to be extended.

Routing deserves some thought. The comment in GetTemplate explains that the literal segment "template" is resolved ahead of the "{id}" route, which also accepts GET on a single segment. The new "refs" address is in the same position and relies on the same precedence, so I say so in a comment beside it. With two segments, "template/editor" has to win over "{id}/editor", and it does for the same reason: a literal first segment ranks before a parameter. If someone renames either of these, the request lands in the identifier route and "template" fails to convert to a long.

Take identifier 42, which exists. Today the client calls GetSingle with 42 and gets the bare password manager, then makes two more requests for the lists. With the new action, one GET on 42/editor gives an object whose PasswordManager is the item GetSingle returns for 42, and whose References holds DBConnections and NotificationTemplates. The three pieces are the same values; only the number of requests and the envelope differ.

Now take 999 and suppose the service gives null for it. GetSingle then returns null, since its result is passed through. A wrapper with an empty PasswordManager and two full lists would look like a success and invite a form with nothing in it. So the shared helper returns null when the item is null, and does not perform the lookups at all. If the service throws for an unknown identifier instead, which the documented NotFound response suggests is probably the case, the exception leaves GetSingle before the helper is entered and the answer is whatever it is today.

The two lookups run one after the other. Running them together with Task.WhenAll would be tempting, but the service is shared by both calls and I do not know that it tolerates overlapping use within a request. It probably reads from configuration that CacheConfigLoad has prepared, in which case there is little to win anyway. Sequential awaits are the safe choice, and saving the round trips is what the client gains most from.

If one lookup fails, the whole combined request fails. I think that is right, because a form with a silently missing list could lead a user to believe that no database connection exists. I let the exception travel as the existing actions do, without a catch. A client that prefers partial data can still use the separate endpoints.

For the answers I need two small types, one for the pair of lists and one for the item plus that pair. Nesting the pair, instead of flattening the lists beside the item, means "refs" and the editor endpoints describe the same thing in the same shape, so a client can replace the References part after a refresh. The list types stay the ReferenceObject types that the lookups already return. Both types live at the end of the same file because they have no meaning apart from these actions.

There is one bit of housekeeping that belongs to this. GetAll, GetSingle and GetTemplate each spell out the same Forbidden text, built from PermissionClass and PermissionView. Three more actions would make six copies. I put the text into one constant and let all six use it. The concatenation is still a compile-time constant, so it is legal in an attribute, and the documented text for the three existing actions is character for character what it is now, ending in the permission class, a colon and View in brackets.

Tests should pin a few things with a fake service. For an existing identifier, the editor result carries the item and both lists, and the service is asked once for each. For a null item, the result is null and neither lookup is called. The template variant behaves alike. A routing test should confirm that "refs" and "template/editor" reach their own actions and that a numeric segment followed by "editor" reaches the identifier one, since that precedence is the part a later rename could break unnoticed.

@@ -39,6 +39,12 @@
         private const string PermissionCreate    = "Create";
         private const string PermissionEdit      = "Edit";
         private const string PermissionDelete    = "Delete";
+        /// <summary>
+        /// Text of the Forbidden response shared by the endpoints that return password managers,
+        /// their editor data or the combined reference data. The two single reference lookups
+        /// carry texts of their own.
+        /// </summary>
+        private const string ForbiddenViewText   = "Not allowed to access password managers [" + PermissionClass + ":" + PermissionView + "]";
 
         #endregion
 
@@ -78,7 +84,7 @@
         [HttpGet]
 
         [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access password managers [" + PermissionClass + ":" + PermissionView + "]")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
         public async Task<SellenorList<OBDALIA.Poco.PwdMgmt>> GetAll()
         {
             var result = await _passwordManagerService.GetAllAsync();
@@ -106,7 +112,7 @@
         [HttpGet]
 
         [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access password managers [" + PermissionClass + ":" + PermissionView + "]")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested password manager was not found")]
         public async Task<OBDALIA.Poco.PwdMgmt> GetSingle(long id)
         {
@@ -118,6 +124,33 @@
         }
 
         /// <summary>
+        ///     Get the <see cref="OBDALIA.Poco.PwdMgmt"/> identified by the specified identifier, together with
+        ///     the reference data that is needed to edit it.
+        /// </summary>
+        /// <param name="id">
+        ///     Unique identifier of the <see cref="OBDALIA.Poco.PwdMgmt"/> which shall be edited.
+        /// </param>
+        /// <returns>
+        ///     <see cref="PwdMgmtEditorData"/> with the password manager and its reference data.
+        /// </returns>
+        [CacheConfigLoad]
+
+
+        [WCActionAuthorize("GetEditorData", PermissionClass, Permission = PermissionView)]
+        [Route("{id}/editor")]
+        [HttpGet]
+
+        [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Requested password manager was not found")]
+        public async Task<PwdMgmtEditorData> GetEditorData(long id)
+        {
+            // The item is taken from GetSingle rather than from the service, so it is prepared for
+            // the client in exactly the same way.
+            return await CreateEditorDataAsync(await GetSingle(id));
+        }
+
+        /// <summary>
         ///     Get a new <see cref="OBDALIA.Poco.PwdMgmt"/> template.
         /// </summary>
         /// <returns>
@@ -131,7 +164,7 @@
         [HttpGet]
 
         [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access password managers [" + PermissionClass + ":" + PermissionView + "]")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
         public async Task<OBDALIA.Poco.PwdMgmt> GetTemplate()
         {
             // The literal "template" segment is resolved ahead of the "{id}" route, which also
@@ -143,6 +176,28 @@
         }
 
         /// <summary>
+        ///     Get a new <see cref="OBDALIA.Poco.PwdMgmt"/> template, together with the reference data that is
+        ///     needed to fill it in.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="PwdMgmtEditorData"/> with the template and its reference data.
+        /// </returns>
+        [CacheConfigLoad]
+
+
+        [WCActionAuthorize("GetTemplateEditorData", PermissionClass, Permission = PermissionView)]
+        [Route("template/editor")]
+        [HttpGet]
+
+        [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
+        public async Task<PwdMgmtEditorData> GetTemplateEditorData()
+        {
+            // The literal "template" segment keeps this route ahead of "{id}/editor".
+            return await CreateEditorDataAsync(await GetTemplate());
+        }
+
+        /// <summary>
         ///     Create a new <see cref="OBDALIA.Poco.PwdMgmt"/> object.
         /// </summary>
         /// <param name="pm">
@@ -255,6 +310,32 @@
         }
 
         /// <summary>
+        ///     Get all reference data that is needed to edit a password manager.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="PwdMgmtReferences"/> with the results of the single reference lookups.
+        /// </returns>
+        [CacheConfigLoad]
+
+
+        [WCActionAuthorize("GetReferences", PermissionClass, Permission = PermissionView)]
+        [Route("refs")]
+        [HttpGet]
+
+        [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, ForbiddenViewText)]
+        public async Task<PwdMgmtReferences> GetReferences()
+        {
+            // Like "template", the literal "refs" segment is resolved ahead of the "{id}" route.
+            // The lookups run one after the other because they share the same service instance.
+            return new PwdMgmtReferences
+            {
+                DBConnections = await GetDBConnections(),
+                NotificationTemplates = await GetNotificationTemplates()
+            };
+        }
+
+        /// <summary>
         /// Reference lookup used to offer database connections when a password manager is edited.
         /// It needs View permission on password managers rather than a permission of its own, and
         /// the items are returned without a Protect call.
@@ -291,6 +372,57 @@
             return await _passwordManagerService.GetNotificationTemplatesAsync();
         }
 
+        /// <summary>
+        /// Combines a password manager or template with the reference data needed to edit it.
+        /// </summary>
+        private async Task<PwdMgmtEditorData> CreateEditorDataAsync(OBDALIA.Poco.PwdMgmt item)
+        {
+            // Without an item there is nothing to edit. The null is passed through, and the
+            // reference lookups are skipped.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new PwdMgmtEditorData
+            {
+                PasswordManager = item,
+                References = await GetReferences()
+            };
+        }
+
         #endregion
     }
+
+    /// <summary>
+    ///     Reference data offered when a password manager is edited.
+    /// </summary>
+    public class PwdMgmtReferences
+    {
+        /// <summary>
+        /// Database connections that can be selected.
+        /// </summary>
+        public IEnumerable<TC.Poco.DBConnection.ReferenceObject> DBConnections { get; set; }
+
+        /// <summary>
+        /// Notification templates that can be selected.
+        /// </summary>
+        public IEnumerable<TC.Poco.NotificationTPL.ReferenceObject> NotificationTemplates { get; set; }
+    }
+
+    /// <summary>
+    ///     Password manager or template together with the reference data needed to edit it.
+    /// </summary>
+    public class PwdMgmtEditorData
+    {
+        /// <summary>
+        /// Password manager or template to edit.
+        /// </summary>
+        public OBDALIA.Poco.PwdMgmt PasswordManager { get; set; }
+
+        /// <summary>
+        /// Reference data in the same form as returned by the combined reference lookup.
+        /// </summary>
+        public PwdMgmtReferences References { get; set; }
+    }
 }
